The wheel popup's start button can start more than one spin. Every click reaches the listeners until the disable transition takes effect, so a quick double click is reported twice, and showing the popup again reports each click twice. Listeners are also frozen when the popup is shown: later subscribers hear nothing, and one that unsubscribes is still called, even after disposal. Each showing should report at most one click, to whoever is subscribed at that moment, and none once rotation or hiding has begun. Disposal should leave nothing attached, and rotating should not require a prior showing.

The start button is handled in three separate places at present. `InitializeButton` finds the button and adds the scene's `OnButtonClicked` delegate to its `Clicked` event, `RotateAsync` posts "dis" to it, and `Dispose` tries to detach the delegate again. None of these places records whether a click has already been used, and the first and the last do not necessarily refer to the same delegate.

The first problem is the number of clicks. After `_button.Clicked += OnButtonClicked`, the button calls the listeners directly on every click. The only thing that stops further clicks is the "dis" event, and that is posted inside `RotateAsync`. Whatever happens between the click and that call is a period in which a second click counts as much as the first. Even during the awaited transition, refusing clicks depends on how the button's state machine behaves, not on anything the scene decides.

Take two quick clicks with one listener, both arriving before `RotateAsync` is called. Today the listener runs twice, and since that listener probably starts the spin, two rotations can overlap on one wheel. With the new code the first click sets `_acceptsClick` to false and then calls the listener. The second click finds the flag false and returns, so the listener runs once.

The second problem is that `+=` with an event's backing delegate copies the invocation list as it is at that moment. The existing comment acknowledges this and relies on the popup subscribing just before `ShowAsync`. That works for the usual order, but the button never learns about a later subscription or removal, which is surprising behaviour for something declared as an event.

Disposal suffers from the same copy. Suppose listener A subscribes, `ShowAsync` runs, and A unsubscribes before `Dispose`. `OnButtonClicked` is then null, so `_button.Clicked -= OnButtonClicked` removes nothing and the button still holds A. If B joins after `ShowAsync` instead, `Dispose` tries to remove the combined list A and B, finds no such sequence on the button, and leaves A attached again. In the new code the button only ever holds `HandleClicked`, so removing `HandleClicked` always matches, whatever the listeners did in the meantime.

The smallest fix would be a boolean in the scene and a private handler method. I prefer to collect the button handling in a nested class, `StartButtonRelay`, because the subscription, the flag and the "dis" transition have to change together. If they stay spread over the scene's methods, it is easy to post "dis" in one place and forget the flag in another. With the class, the scene can only open the button, disable it or close it, and each of those operations leaves the flag correct. It stays private and nested because nothing outside this scene needs it.

The relay has to see the current listeners, but a nested class has no implicit scene instance from which to read the event's delegate. I therefore pass it the function `() => OnButtonClicked`, which is evaluated at each click. Passing the delegate itself would reproduce today's problem, because the relay would keep the list from the moment it was created.

The order inside `HandleClicked` matters. The flag is cleared before the listeners are called, because a listener may start the rotation synchronously, and the button should already be closed when that happens. A click with no listener is treated differently: it returns without clearing the flag. Otherwise a click made before anyone subscribed would use up the only accepted click, and a listener that arrived a moment later would wait for a button that no longer responds.

Rotation need not begin with a click, since `RotateAsync` is a public method that the popup can call for its own reasons. For that reason `DisableAsync` clears the flag itself, before it awaits the "dis" transition, instead of relying on `HandleClicked` having done so. The sound events still come before it and the "anim" event still comes after the awaited transition, so the visible and audible sequence of a spin is unchanged.

Hiding has a similar gap. `HideAsync` posts "hide" and returns the task, while the button stays subscribed during the transition. If the popup is hidden without having been spun, a click at that point still reaches the listeners. Calling `Close` first detaches the handler, so such a click has no effect. `Dispose` will usually call `Close` a second time, which is harmless, because removing a handler that is not attached does nothing.

Showing the popup twice also needs a defined result. Today each `ShowAsync` adds the listeners once more, so after two calls one click invokes a listener twice. `Open` calls `Close` before it subscribes, which keeps exactly one subscription, and then it sets the flag again. A new showing therefore accepts one new click. I do not reset the button's visual state there, because nothing here posts such an event to the button today and I would be guessing at the scene's state names.

I also move the lookup of "start_button" into `InitializeComponents`, next to the lookup of "jp_value" on the same scene object. The relay then exists from initialization onwards, so `RotateAsync` no longer fails on a null button when `ShowAsync` has not run. The header comment describes that ordering requirement and its reason, so it has to be rewritten, and so does the comment in `Dispose` about when the field is null. Clicks before `ShowAsync` are still ignored, because the relay subscribes only in `Open`.

For callers, the event keeps its name and type. The bonus code creates the scene from the response's scatter infos and its jackpot flag, and nothing in that call has to change. The intended difference is that a listener which expected several clicks in one showing now gets one. I expect the popup wants exactly that, but it is worth checking that it does not deliberately ignore a first click and wait for another.

Tests should pin down the call counts. Two clicks after one `ShowAsync` give one notification, and a click after a second `ShowAsync` gives one more. A listener added after `ShowAsync` is called, and one removed after it is not. A click without listeners does not prevent the next click from being reported once a listener exists. Clicks made after `RotateAsync` or `HideAsync` has started give none, and after `Dispose` the button holds no handler from the scene, even if the listeners changed in between.

@@ -4,8 +4,9 @@
  * hooks the start button. RotateAsync plays the click, disables the button and starts the spin
  * effect; the controller callbacks replay the click on each sector change and reset the spin
  * effect on stop, and WinAsync and HideAsync finish the sequence. InitializeComponents must run
- * before ShowAsync, and ShowAsync before RotateAsync, because _button is only assigned when the
- * button is hooked.
+ * first, because it finds the start button and the effect objects that the other members use.
+ * At most one click counts per showing: the first click after ShowAsync goes to the listeners that
+ * OnButtonClicked has at that moment, and later clicks are dropped until ShowAsync runs again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
         private SceneObject _sceneObject;
         private SceneObject _spinEffect;
         private BitmapTextSceneObject _jackpotValue;
-        private Button _button;
+        private StartButtonRelay _startButton;
         private long _totalBet;
 
         private readonly bool _isJackpotWon;
@@ -61,14 +62,12 @@
             _clickSound = sceneObject.FindById<SceneObject>("click_sound");
             _spinEffect = sceneObject.FindById<SceneObject>("spin_effect");
             _jackpotValue = sceneObject.FindById<BitmapTextSceneObject>("jp_value");
-        }
-
-        private void InitializeButton()
-        {
-            _button = _sceneObject.FindById<Button>("start_button");
-            // The scene's event delegate is captured here; the popup subscribes just before
-            // calling ShowAsync, so its relay is included.
-            _button.Clicked += OnButtonClicked;
+
+            // The event is read through a function, so that each click sees the listeners of that
+            // moment and not those of the moment the relay was created.
+            _startButton = new StartButtonRelay(
+                sceneObject.FindById<Button>("start_button"),
+                () => OnButtonClicked);
         }
 
         private void InitializeFields()
@@ -117,7 +116,7 @@
         public Task ShowAsync()
         {
             InitializeFields();
-            InitializeButton();
+            _startButton.Open();
             return Task.CompletedTask;
         }
 
@@ -132,7 +131,7 @@
             // playing.
             _clickSound.PostStateMachineEvent("default");
             _clickSound.PostStateMachineEvent("play");
-            await _button.PostStateMachineEventAsync("dis");
+            await _startButton.DisableAsync();
             _spinEffect.PostStateMachineEvent("anim");
         }
 
@@ -155,15 +154,70 @@
 
         public Task HideAsync()
         {
+            // The popup may be hidden without a spin; a click during the transition must not
+            // start one.
+            _startButton.Close();
             return _sceneObject.PostStateMachineEventAsync("hide");
         }
 
         public void Dispose()
         {
-            // The button is null until ShowAsync has run.
-            if (_button != null)
-            {
-                _button.Clicked -= OnButtonClicked;
+            // The relay is null until InitializeComponents has run.
+            if (_startButton != null)
+            {
+                _startButton.Close();
+            }
+        }
+
+        // Owns everything the scene does with the start button: the subscription to its Clicked
+        // event, the decision whether a click still counts, and the move to the disabled state.
+        private sealed class StartButtonRelay
+        {
+            private readonly Button _button;
+            private readonly Func<Action> _getListeners;
+            private bool _acceptsClick;
+
+            public StartButtonRelay(Button button, Func<Action> getListeners)
+            {
+                _button = button;
+                _getListeners = getListeners;
+            }
+
+            public void Open()
+            {
+                // Closing first keeps a single subscription when the popup is shown again.
+                Close();
+                _button.Clicked += HandleClicked;
+                _acceptsClick = true;
+            }
+
+            public async Task DisableAsync()
+            {
+                // The rotation may begin without a click, so clicks are refused from here on and
+                // not only once the transition has finished.
+                _acceptsClick = false;
+                await _button.PostStateMachineEventAsync("dis");
+            }
+
+            public void Close()
+            {
+                _acceptsClick = false;
+                _button.Clicked -= HandleClicked;
+            }
+
+            private void HandleClicked()
+            {
+                var listeners = _getListeners();
+
+                // A click that nobody listens to does not use up the showing's only click.
+                if (!_acceptsClick || listeners == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, because a listener may start the rotation synchronously.
+                _acceptsClick = false;
+                listeners();
             }
         }
     }
